Several color helpers handle bad input badly. The overloads taking `object` fail with a bare cast or null reference error that never says which argument was wrong. `IntToHex` quietly returns an empty or nonsensical string for negative numbers, and `HexToInt` returns a meaningless number when the text has too many digits for an `int`. These cases should fail immediately with argument exceptions that name the offending parameter and say what is wrong with it. Valid input must give the same results as today, and `HexToInt` must still return 0 for non-hex characters.

The three overloads that take `object` all begin with a direct unboxing cast. If the value is a boxed `Color` that works. If it is null, the cast raises `NullReferenceException`, and if it is anything else it raises `InvalidCastException`. Neither exception carries a parameter name. In `GetInterpolatedColor` and `GrayscaleToColorGradient` there are two such casts in a row, so whoever reads the error has to go to a debugger to learn whether the first or the second argument was at fault.

The hex helpers have the opposite problem, because they do not fail at all. `IntToHex` starts with an empty `ret` and loops while `hexint + 15` is greater than a power of 16, beginning with 16 to the power 0. For -20 that compares -5 with 1, so the loop never runs and `ret` stays empty. For -5 it compares 10 with 1, enters the loop and computes a digit of -5, which is not a hex digit. Either way the caller receives a string that looks like a normal return value.

`HexToInt` goes wrong at the other end. Each digit is multiplied by `(int)Math.Pow(16, ...)`, and the exponent grows with the distance from the right. From the ninth digit on, the power is at least 4294967296, which no `int` can hold, and the conversion from double gives an unspecified value in the default unchecked context. A nonzero digit there makes the sum meaningless, and nothing tells the caller so.

For the object overloads I want one private helper, `UnboxColor`, that takes the value and the name of the argument. Five casts need the same two checks, and writing them out in each overload would bury the color code and let the messages drift apart. The helper throws `ArgumentNullException` for null and `ArgumentException` for any other type, and the second message includes the full name of the type that arrived, which is usually enough to find the mistake.

I considered catching the cast exceptions and rethrowing them with more context. That would keep the exception types, but it handles a predictable input error by letting it blow up first, and a null reference error is a poor description of a bad argument in any case. Falling back to some default color would be worse, since a wrong argument would then turn into a wrong picture. The cost of my choice is that code catching `InvalidCastException` or `NullReferenceException` around these calls no longer catches the failure. I think that is acceptable, because such a handler would be working around exactly this weakness, but it is a visible change and belongs in the doc comments.

Take `GetAverageRGBValue` with a boxed integer 5. Under the present lines the cast throws `InvalidCastException`, with no parameter attached. Under the new lines it throws `ArgumentException` with `colorObject` as the parameter name and a message saying that a boxed Color is required but the value is of type System.Int32. A boxed `Color` of (10, 20, 31) still reaches the same sum and division and gives 20.

In `IntToHex` the guard belongs at the very top, before any digit is collected, and `ArgumentOutOfRangeException` fits because it can carry the rejected number as well as the name. Writing negative numbers in two's complement is the obvious alternative, since -1 could become eight F digits. That would be a new feature with a format decision behind it, and a caller who asks for two digits for a channel value would hardly want eight. Refusing is the more honest answer. Zero is not negative, so it passes the guard and still yields "0".

The overload with a `length` is documented as padding with zeros, which makes the silent failure harder to spot: an empty result for -20 padded to two places reads as "00", a perfectly plausible channel. It should not need a guard of its own, because it probably gets its digits from the single-argument version, and the parameter is called `hexint` in both, so the name in the exception stays right. Its comment still has to mention the exception, since it is part of what callers of that overload can now meet.

For `HexToInt` the length check has to respect two existing behaviours. The documented rule that any non-hex character makes the result 0 must win even for long text, so that branch returns 0 directly and the width check only runs once every character has been accepted. Leading zeros are harmless, because zero times any weight is zero, so I count only the digits left after trimming them. Text such as "000000001A" therefore continues to give 26.

The limit is eight significant digits, not the range of positive integers. "FFFFFFFF" fills all 32 bits and wraps to -1 today in an unchecked build, and somebody may rely on reading bit patterns that way, so I leave it alone. "100000001" is the first kind of input that changes: today its leading 1 is multiplied by an unspecified number, and afterwards it throws `ArgumentException` for `hexstr`, stating that it has 9 significant digits while an int holds at most 8.

The XAML parser sets `fillColor` and `stroke` through `HexToColor`, so I do not want color parsing to become stricter as a side effect. That method probably hands over short pairs of characters, far below the new limit, and a bad character in a pair still comes back as 0. Malformed colors in a document are therefore treated as before. I am deliberately not making non-hex characters throw, because that could turn a tolerated attribute into a failed load.

Tests should pin the exception type and `ParamName` for null and for a wrong type in each argument position, including a valid first argument with a bad second one. They should check that -1 and -20 throw from both `IntToHex` overloads while 0 and 26 still give "0" and "1A". For `HexToInt` the useful cases are eight digits, nine significant digits, a long run of leading zeros, and a nine-character text containing a G, which must return 0 and not throw.

@@ -52,14 +52,16 @@
     }
 
     /// <summary>
-    /// Unboxing throws if either argument is not a boxed Color. The result comes back boxed as
-    /// object.
-    /// </summary>
+    /// Both arguments must be boxed Colors, and start is checked before end. The result comes back
+    /// boxed as object.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">start or end is null.</exception>
+    /// <exception cref="ArgumentException">start or end is not a boxed Color.</exception>
     public static object GetInterpolatedColor(object start, object end, int mills)
     {
         //casts to Color
-        Color startColor = (Color)start;
-        Color endColor = (Color)end;
+        Color startColor = UnboxColor(start, nameof(start));
+        Color endColor = UnboxColor(end, nameof(end));
 
         //startColor when mills = 0
         if (mills == 0)
@@ -100,13 +102,16 @@
     }
 
     /// <summary>
-    /// Unboxes both arguments and follows the same ramp, returning a boxed Color.
-    /// </summary>
+    /// Unboxes both arguments and follows the same ramp, returning a boxed Color. The source is
+    /// checked before the target.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">source or target is null.</exception>
+    /// <exception cref="ArgumentException">source or target is not a boxed Color.</exception>
     public static object GrayscaleToColorGradient(object source, object target)
     {
-        //cast battery
-        Color sourceColor = (Color)source;
-        Color targetColor = (Color)target;
+        //casts to Color
+        Color sourceColor = UnboxColor(source, nameof(source));
+        Color targetColor = UnboxColor(target, nameof(target));
 
         //if source color is black then return black
         if (sourceColor == Color.FromArgb(0, 0, 0))
@@ -131,10 +136,28 @@
         return (byte)((color.R + color.G + color.B) / 3);
     }
 
+    /// <summary>
+    /// Unboxes a Color for the object overloads. The exception carries the name of the argument at
+    /// fault, and for a wrong type the message also gives the type that was passed.
+    /// </summary>
+    private static Color UnboxColor(object value, string paramName)
+    {
+        if (value == null)
+            throw new ArgumentNullException(paramName, "A boxed Color is required, but the value is null.");
+        if (value is Color color)
+            return color;
+        throw new ArgumentException("A boxed Color is required, but the value is of type " + value.GetType().FullName + ".", paramName);
+    }
+
+    /// <summary>
+    /// Unboxes the argument and returns the same truncated average.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">colorObject is null.</exception>
+    /// <exception cref="ArgumentException">colorObject is not a boxed Color.</exception>
     public static byte GetAverageRGBValue(object colorObject)
     {
-        //cast battery
-        Color color = (Color)colorObject;
+        //casts to Color
+        Color color = UnboxColor(colorObject, nameof(colorObject));
         return (byte)((color.R + color.G + color.B) / 3);
     }
 
@@ -230,8 +253,12 @@
     /// <summary>
     /// Upper-casing lets a to f through. Digits are weighted by 16 raised to their distance from
     /// the right end, so "1A" gives 10 + 1*16 = 26. Any other character makes the whole result 0,
-    /// and an empty string also gives 0.
-    /// </summary>
+    /// and an empty string also gives 0. Leading zeros are ignored, and eight significant digits
+    /// fill all 32 bits, so "FFFFFFFF" gives -1.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// hexstr is all hex digits but has more than eight significant ones.
+    /// </exception>
     public static int HexToInt(string hexstr)
     {
         int i;
@@ -247,22 +274,34 @@
                 iret += (ch[i] - 'A' + 10) * (int)Math.Pow(16, ch.Length - 1 - i);
             else
             {
-                iret = 0;
-                break;
+                return 0;
             }
 
         }
+
+        //more than 8 digits cannot fit in an int, leading zeros do not count
+        int significant = hexstr.TrimStart('0').Length;
+        if (significant > 8)
+            throw new ArgumentException("The hex text has " + significant + " significant digits, but an int holds at most 8.", nameof(hexstr));
         return iret;
     }
 
+    /// <summary>
+    /// Writes zero or a positive number as upper-case hex digits without padding.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">hexint is negative.</exception>
     public static string IntToHex(int hexint)
     {
+        //a negative value has no plain hex digits
+        if (hexint < 0)
+            throw new ArgumentOutOfRangeException(nameof(hexint), hexint, "Only zero and positive values can be written as hex digits.");
+
         var i = 1;
         string ret = "";
         int temp;
         // Digits are collected least significant first, where digit i is (value mod 16^i) div
         // 16^(i-1), and then reversed. For 26 the loop yields 'A' then '1', so "A1" becomes "1A";
-        // 0 yields "0".
+        // 0 yields "0". Negative values never get here.
         while (hexint + 15 > Math.Pow(16, i - 1))
         {
             temp = (int)(hexint % Math.Pow(16, i));
@@ -292,8 +331,9 @@
 
     /// <summary>
     /// Left-pads with zeros up to length, so (10, 2) gives "0A". Results already at or beyond
-    /// length are returned unchanged.
-    /// </summary>
+    /// length are returned unchanged. A negative hexint is refused and never padded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">hexint is negative.</exception>
     public static string IntToHex(int hexint, int length)
     {
         string temp = IntToHex(hexint);
